The product match comparer test shows settings breaking a match, but never that a match returns once they agree, nor that a differing CJC flag is ignored without a sensor. Cover both, so that a failed match can be pinned on the setting under test.

The present checks mostly look in one direction. After the found board's DigitalPowerUpStates change, the test ties the full match to IsDigitalPowerUpStateSupported and leaves the difference in place. For the CJC flag it asks only whether the symbol is absent from GetBasicMatchingSymbols while the designed board has no sensor; it does not compare two boards whose flags differ in that state. The flag starts to differ only after AccessoryHasCJCSensor becomes true on the designed board.

That leaves a second ambiguity. Only the designed board is told it has a sensor, so when IsBasicMatch returns false, the sensor property itself might be what differs. GetMismatchedSymbols does name the flag, but nothing shows that the flag alone is responsible. I set AccessoryHasCJCSensor on both boards in both phases, which leaves the enabled flag as the CJC difference under test. A fresh pair of boards for each phase would also isolate it, but keeping the same pair and putting the value back shows cause and effect more directly.

Take a designed board whose flag is false. Today the found board gets true only once the designed board has a sensor, and the test stops at the failed match. With the new lines the found flag becomes true while both boards lack a sensor, and the test expects a basic match with the flag not listed as mismatched. Giving both boards a sensor then makes the same pair fail, and setting the found flag back to false makes it match again. If the designed flag is true, the values swap and the expectations hold.

For the power-up states I copy the designed value back to the found board and expect a full match. That holds whether or not the board supports the setting, so it needs no condition. The existing assertions all stay. The new expectations rest on the comparer using the same symbol selection for matching and for reporting mismatches, which is probably so but should be confirmed by running the test.

@@ -110,16 +110,30 @@
             found.SetValue(DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.High });
             Assert.True(comparer.IsBasicMatch(designed, found));
             Assert.Equal(designed.GetValue(DAQmxSymbols.IsDigitalPowerUpStateSupported), !comparer.IsFullMatch(designed, found));
+            // Giving the found board the designed states again restores the full match, whether or
+            // not the setting is supported.
+            found.SetValue(DAQmxSymbols.DigitalPowerUpStates, designed.GetValue(DAQmxSymbols.DigitalPowerUpStates));
+            Assert.True(comparer.IsFullMatch(designed, found));
 
             // Without a CJC sensor on the accessory the enabled flag drops out of the basic
             // matching symbols; with one, a differing flag breaks the basic match and is reported
             // as mismatched.
             designed.SetValue(DAQmxSymbols.AccessoryHasCJCSensor, false);
             Assert.DoesNotContain(DAQmxSymbols.AccessoryCJCSensorEnabled, comparer.GetBasicMatchingSymbols(designed));
+            // The flags differ from here on, which is ignored until the boards have a sensor. Both
+            // boards get the same sensor state, so that only the flag can break the match.
+            found.SetValue(DAQmxSymbols.AccessoryHasCJCSensor, false);
+            found.SetValue(DAQmxSymbols.AccessoryCJCSensorEnabled, !designed.GetValue(DAQmxSymbols.AccessoryCJCSensorEnabled));
+            Assert.True(comparer.IsBasicMatch(designed, found));
+            Assert.DoesNotContain(DAQmxSymbols.AccessoryCJCSensorEnabled, comparer.GetMismatchedSymbols(designed, found));
             designed.SetValue(DAQmxSymbols.AccessoryHasCJCSensor, true);
-            found.SetValue(DAQmxSymbols.AccessoryCJCSensorEnabled, !designed.GetValue(DAQmxSymbols.AccessoryCJCSensorEnabled));
+            found.SetValue(DAQmxSymbols.AccessoryHasCJCSensor, true);
             Assert.False(comparer.IsBasicMatch(designed, found));
             Assert.Contains(DAQmxSymbols.AccessoryCJCSensorEnabled, comparer.GetMismatchedSymbols(designed, found));
+            // Once the flags agree the boards match again, with the sensor still present.
+            found.SetValue(DAQmxSymbols.AccessoryCJCSensorEnabled, designed.GetValue(DAQmxSymbols.AccessoryCJCSensorEnabled));
+            Assert.True(comparer.IsBasicMatch(designed, found));
+            Assert.DoesNotContain(DAQmxSymbols.AccessoryCJCSensorEnabled, comparer.GetMismatchedSymbols(designed, found));
         }
     }
 }
